Queued screens and hints addressed to any device can get stuck. If something else is waiting for the connected device, but for a different URL scheme, the items meant for every device are never considered, and nothing is shown. Generic screens, such as the buy or install screen, are filed that way precisely so that they match whatever the window reports. They should appear even when an unrelated item for the current device is still waiting. Items specific to the device must keep priority, each pass should still show at most one item of each kind, and items that do not match must stay queued.

The trouble sits in how ProcessPendingData<T> picks a map. It looks up the map for the reported device id and turns to the "*" map only when that first lookup returns null. Once a device map is found, the method is committed to it: it tries the exact scheme, then "*" inside the same map, and if both miss it delivers nothing. The mere existence of a device map therefore hides everything queued for all devices, even when that map holds nothing usable for the current scheme.

That contradicts the purpose of the wildcard. The comment above the screen name check says that screens such as "genericScreen", "buyScreen" and "installScreen" are stored under the wildcard device and scheme so that they match whatever device and location the delegate reports. Today that holds only while the reported device has no map of its own. The summary on ProcessPendingData<T> even describes the dead end with its "ftp" example, so the behaviour is written down, but I read it as a description of a gap rather than something worth keeping.

Take a source where "abc" holds one entry under "ftp" and "*" holds a generic screen under "*", with the delegate reporting device "abc" and scheme "https". Under the present lines map is the "abc" map, the lookup for "https" gives null, the lookup for "*" gives null, and the method ends with the generic screen still queued. Another pass with the same device and scheme ends the same way, for as long as the "ftp" entry remains. With the new lines the attempt on "abc" reports false, the attempt on "*" misses "https", finds the entry under "*", delivers it and removes it. The "ftp" entry is untouched and still waits for its own scheme.

Now take "abc" holding an entry under "https" with the same generic screen waiting under "*". Both the present and the new lines deliver the "abc" entry, remove it and drop the emptied "abc" map. The first attempt reports true, so the wildcard map is not consulted in that call and the generic screen waits for a later pass. I want to keep that: delivering both in one call would hand the delegate two screens back to back, and the second would probably cover the first.

The simplest way to get there is to separate trying one device's map from deciding which devices to try. The new helper DeliverFromDeviceMap does the scheme lookup, the callback and the cleanup for a single device id and says whether it delivered. ProcessPendingData<T> then calls it for the reported device and, on a miss, for "*". I considered only moving the fallback below the scheme lookup in the existing method, but the scheme variable has already been overwritten with "*" by then, so the exact scheme would be lost for the second map. Passing the original scheme into each attempt avoids that trap.

The resulting order is device with exact scheme, device with "*", any device with exact scheme, any device with "*". The first two steps keep the precedence they have now, and the last two keep theirs for a device without a map. When the reported id is already "*", the second attempt would repeat the first, so I skip it. The separate variable for the removal key is no longer needed, since each attempt knows exactly which map it is working on. The callback still runs before the removal, as it does today.

Because the method is generic, queued hints gain the same fallback wherever it is used for them. A visible consequence is that a hint or screen for any device can now appear while something for another scheme is still pending, which is the point. The public surface does not move, and the main window, which assigns itself as the delegate, needs no adjustment.

A test should pin the stuck case above, including that the "ftp" entry survives, and the priority case, where only the device entry is delivered first. It is also worth covering an exact scheme match under "*" when the device map misses, because that is where a lost scheme would show up. Finally, if both maps miss, nothing should be delivered and nothing removed. The comments that describe the lookup have to follow the new order as well.

@@ -143,7 +143,8 @@
             var scheme = string.IsNullOrEmpty(data.scheme()) ? "*" : data.scheme();
 
             // Screens with these names are stored under the wildcard device and scheme, so they
-            // match whatever device and location the delegate reports.
+            // match whatever device and location the delegate reports, once nothing more specific
+            // matches.
             if (data.screenName() != null && (data.screenName() == "genericScreen" ||
                                               data.screenName() == "cydaTra" ||
                                               data.screenName() == "temporaryGenericScreen" ||
@@ -223,25 +224,30 @@
         }
 
         /// <summary>
-        /// Tries the device's own map first, and the "*" map only if the device has no map at all;
-        /// inside the chosen map it tries the exact scheme, then "*". Example: with data only under
-        /// "*"/"https", device "abc" with scheme "https" falls back to the "*" map and finds it. If
-        /// "abc" has a map holding only "ftp", the "*" map is never tried and nothing is delivered.
+        /// Delivers at most one item: from the device's own map if that has a match, otherwise from
+        /// the "*" map. Example: with data under "abc"/"ftp" and "*"/"https", device "abc" with
+        /// scheme "https" gets the "*"/"https" item, and the "abc"/"ftp" item stays queued.
         /// </summary>
         private void ProcessPendingData<T>(string deviceID, string scheme,
                                                 Dictionary<string, Dictionary<string, T>> source,
                                                 Action<T> delegateCallback) where T : class
         {
+            if (!DeliverFromDeviceMap(deviceID, scheme, source, delegateCallback) && deviceID != "*")
+                DeliverFromDeviceMap("*", scheme, source, delegateCallback);
+        }
+
+        /// <summary>
+        /// Looks only in the map of the given device id, for the exact scheme and then for "*".
+        /// Returns true if an item was found, delivered and removed.
+        /// </summary>
+        private bool DeliverFromDeviceMap<T>(string deviceID, string scheme,
+                                                Dictionary<string, Dictionary<string, T>> source,
+                                                Action<T> delegateCallback) where T : class
+        {
             var map = source.ValueOrNull(deviceID);
-            var deviceIDForRemoval = deviceID;
-
             if (map == null)
-            {
-                map = source.ValueOrNull("*");
-                deviceIDForRemoval = "*";
-            }
-            if (map == null)
-                return;
+                return false;
+
             var data = map.ValueOrNull(scheme);
             if (data == null)
             {
@@ -249,16 +255,16 @@
                 data = map.ValueOrNull(scheme);
             }
 
-            if (data != null)
-            {
-                delegateCallback?.Invoke(data);
-                // scheme now holds the key actually found, so exactly the delivered entry is
-                // removed; an emptied device map is dropped, so later lookups for that device fall
-                // back to "*".
-                map.Remove(scheme);
-                if (map.Count == 0)
-                    source.Remove(deviceIDForRemoval);
-            }
+            if (data == null)
+                return false;
+
+            delegateCallback?.Invoke(data);
+            // scheme now holds the key actually found, so exactly the delivered entry is
+            // removed; an emptied device map is dropped with it.
+            map.Remove(scheme);
+            if (map.Count == 0)
+                source.Remove(deviceID);
+            return true;
         }
 
         private string DelegateDeviceID()
